Sorting is available only as three separate commands, by date, by rating and by name, so a single key or button cannot step through the orders. Please add a command named CycleSortCommand that moves to the next available order each time it runs, continues from whichever order was last chosen through the existing commands, and skips orders that are currently disabled. The existing sort commands should keep working as they do.

The constructor gives each sort order its own command. SortByDateCommand has only an execute handler, while SortByRatingCommand and SortByNameCommand are each gated by a Can method. Each command goes straight to its handler, and nothing in that step records which order was picked. A view that wants one control for stepping through the orders would have to remember the current one itself and repeat the availability checks, which belongs in the presentation model.

I want the three existing commands and the new one to go through one small method that runs the matching handler and then records the order. Recording only inside the new command would be simpler, but it would drift: after a direct sort by name, the next step would still continue from an older position. The handlers stay as they are and receive the same argument, and the two predicates stay attached to their commands. I record after the handler returns, so a handler that throws does not move the position.

Stepping goes date, rating, name and back to date, passing over any order whose predicate refuses. Date has no predicate, so it always counts as available and the search always ends. If rating and name are both refused while date is current, the search comes back to date, and I return without running anything, because sorting again by the same order is not a step. I leave the new command without a predicate of its own: it asks about availability when it runs, so its enabled state never has to be refreshed.

Take SortByRatingCommand run with a null argument, followed by a wish for the next order. Today the first call reaches OnSortByRatingCommand and the caller must decide what follows. With the new command, rating is remembered, and CycleSortCommand runs OnSortByNameCommand if CanSortByNameCommand(null) is true, or OnSortByDateCommand if it is false. On a fresh instance with both predicates true, three runs give rating, name, date. The remembered position starts at date, which is probably the usual initial order. If a different order is restored at startup, the first step may repeat it, and that still has to be checked. The same goes for any code that calls the sort handlers directly rather than through the commands, since such a call is not remembered.

The constructor's parameters do not change, so the container registration of ShellViewModel for IShellViewModel keeps resolving as before. Tests should pin the full round of three, the continuation after a direct sort by name, the skipping of a refused order, and the case where only date is available and no handler runs. They should also check that the three existing commands still pass their argument on and that rating and name still honour their predicates.

@@ -213,9 +213,11 @@
 
             // SortByDateCommand is built without a predicate, unlike sorting by rating or by name,
             // which each have a Can method.
-            SortByDateCommand = new AppCommand<object>(OnSortByDateCommand);
-            SortByRatingCommand = new AppCommand<object>(OnSortByRatingCommand, CanSortByRatingCommand);
-            SortByNameCommand = new AppCommand<object>(OnSortByNameCommand, CanSortByNameCommand);
+            // All three go through RunSort, so CycleSortCommand continues from the last order run.
+            SortByDateCommand = new AppCommand<object>(arg => RunSort(SortCycleStep.Date, arg));
+            SortByRatingCommand = new AppCommand<object>(arg => RunSort(SortCycleStep.Rating, arg), CanSortByRatingCommand);
+            SortByNameCommand = new AppCommand<object>(arg => RunSort(SortCycleStep.Name, arg), CanSortByNameCommand);
+            CycleSortCommand = new AppCommand<object>(OnCycleSortCommand);
 
             // Each display filter command has its own predicate, so the all, starred and shifted
             // views can be enabled independently.
@@ -349,5 +351,45 @@
             View.ViewModel = this;
         }
         #endregion
+
+        #region Sort Cycling
+
+        // The sort orders, in the sequence CycleSortCommand steps through them.
+        private enum SortCycleStep { Date, Rating, Name }
+
+        // The sort order last run through one of the sort commands.
+        private SortCycleStep _sortCycleStep = SortCycleStep.Date;
+
+        /// <summary>
+        /// Moves to the next available sort order, wrapping around after the last one.
+        /// </summary>
+        public AppCommand<object> CycleSortCommand { get; private set; }
+
+        private void RunSort(SortCycleStep step, object arg)
+        {
+            switch (step)
+            {
+                case SortCycleStep.Rating: OnSortByRatingCommand(arg); break;
+                case SortCycleStep.Name: OnSortByNameCommand(arg); break;
+                default: OnSortByDateCommand(arg); break;
+            }
+            _sortCycleStep = step;
+        }
+
+        private void OnCycleSortCommand(object arg)
+        {
+            // Sorting by date is always available, so the search always ends.
+            SortCycleStep step = _sortCycleStep;
+            do
+            {
+                step = step == SortCycleStep.Name ? SortCycleStep.Date : step + 1;
+            }
+            while ((step == SortCycleStep.Rating && !CanSortByRatingCommand(arg))
+                || (step == SortCycleStep.Name && !CanSortByNameCommand(arg)));
+
+            if (step != _sortCycleStep)
+                RunSort(step, arg);
+        }
+        #endregion
 }
 }
